When a rewarded ad closes, game code has no way to ask the ad hub whether the player actually earned the reward. Completion is only announced as a separate event, and nothing records it. Every screen that offers a rewarded ad therefore has to track completion itself and tie it to the close event. We want the hub to remember whether the current rewarded ad was completed and to report that result when it closes, so callers can grant or withhold the reward in one place. Existing events, flags and their order must keep working as they do now.

Today the rewarded lifecycle in the hub consists of three queued triggers. RewardedShownMainThread sets rewarded_shown and raises OnRewardedShown. RewardedCompletedMainThread only raises OnRewardedCompleted. RewardedClosedMainThread raises OnRewardedClosed and then clears rewarded_shown. The doc comment on the completed handler says outright that no flag records completion and that listeners must track rewards themselves. That is the gap. The usual thing a game wants at close time is to know whether to pay out, and the hub already sees both facts it needs, completion and close, on the main thread and in order.

The cause is simply that completion is treated as a one-shot event, unlike shown, which has a flag. Interstitials need no such thing because they carry no reward. Rewarded ads do, so the asymmetry is only on the rewarded side.

I want to follow the pattern the file already uses for interstitial_shown and rewarded_shown. I will add a public static flag, rewarded_completed. It is cleared when a rewarded ad is shown and set before OnRewardedCompleted fires. It is cleared again only after the close handlers have run, so OnRewardedClosed handlers can read it. I will also add an Action<bool> event, OnRewardedResult. It is raised after OnRewardedClosed with the flag's value, so a listener can subscribe once and get "closed, earned or not" in a single call. I considered changing OnRewardedClosed itself to carry a bool, but it is a public Action event that other code may subscribe to with parameterless handlers, and that would break them. I also considered passing the result through RewardedClosed from the provider side. That would change a method the provider already calls, and it would push the tracking back onto every provider. Keeping the state in the hub fits its job.

The ordering inside RewardedClosedMainThread matters. OnRewardedClosed still fires first, exactly as now. Then OnRewardedResult fires with rewarded_completed. Only after both do rewarded_shown and rewarded_completed go false. Existing subscribers see the same sequence of events and the same value of rewarded_shown during their handlers. The new event is only appended. Resetting rewarded_completed in RewardedShownMainThread, before OnRewardedShown fires, keeps a stale true from one ad leaking into the next one.

Take the sequence RewardedShown, RewardedCompleted, RewardedClosed. Today the close handlers run with rewarded_shown true and no record of the completion, and no result event exists. With the change, rewarded_completed is true while OnRewardedClosed runs, OnRewardedResult receives true, and both flags are false afterwards. For the sequence RewardedShown, RewardedClosed, where the player skipped, OnRewardedResult receives false and rewarded_completed stays false throughout.

There are edge cases. Because all three triggers go through UnityMainThreadDispatcher, they probably run in the order the provider calls them, so the flags follow the provider's order. If a provider reports completion only after close, the result event says false for that ad. rewarded_completed then stays true until the next RewardedShown clears it. That matches the header's description of "last lifecycle state seen", but anyone relying on the result event needs providers that complete before they close. If completion arrives without a preceding shown, the flag is still set, and the close reports true, which is the useful answer.

Beyond the new field, the new event and the three handler bodies, a few comments have to change. The header lists the public flags, so it has to mention rewarded_completed and the result event. The doc comment on RewardedCompletedMainThread becomes false and has to describe the flag instead. The doc comment on rewarded_shown still holds, because it is still cleared after the closed event. No caller needs changes. The ad manager still hooks the provider triggers, and game code keeps subscribing as before.

A test should pin down several things. With shown, completed and closed queued, OnRewardedClosed handlers see rewarded_completed true. OnRewardedResult gets true and fires after OnRewardedClosed. Both flags are false afterwards. With shown and closed only, the result is false. After a completed ad, a following RewardedShown clears the flag before OnRewardedShown handlers run.

@@ -4,8 +4,9 @@
  * ShowRewarded also report whether a subscriber existed. The provider side calls the Trigger
  * methods. The lifecycle triggers are queued on UnityMainThreadDispatcher, so their flags and
  * events change on the main thread. The per-network availability triggers raise their events at
- * once, on the caller's thread. The public flags ads_ready, interstitial_shown and rewarded_shown
- * record the last lifecycle state seen.
+ * once, on the caller's thread. The public flags ads_ready, interstitial_shown, rewarded_shown and
+ * rewarded_completed record the last lifecycle state seen; OnRewardedResult tells listeners on
+ * close whether the reward was earned.
  */
 using UnityEngine;
 using System;
@@ -97,6 +98,11 @@
         public static event Action OnRewardedShown = null;
         public static event Action OnRewardedCompleted = null;
         public static event Action OnRewardedClosed = null;
+        /// <summary>
+        /// Raised after OnRewardedClosed, with true if OnRewardedCompleted fired since the last
+        /// OnRewardedShown.
+        /// </summary>
+        public static event Action<bool> OnRewardedResult = null;
         public static event Action<string, bool> OnBannerEvent = null;
         public static event Action<string, bool> OnInterstitialEvent = null;
         public static event Action<string, bool> OnRewardedEvent = null;
@@ -148,8 +154,14 @@
         {
             UnityMainThreadDispatcher.Enqueue(RewardedShownMainThread);
         }
+        /// <summary>
+        /// Cleared before OnRewardedShown fires, set before OnRewardedCompleted fires, and cleared
+        /// again only after OnRewardedClosed and OnRewardedResult handlers have run.
+        /// </summary>
+        public static bool rewarded_completed = false;
         static void RewardedShownMainThread()
         {
+            rewarded_completed = false;
             rewarded_shown = true;
             if (OnRewardedShown != null) OnRewardedShown();
         }
@@ -159,11 +171,12 @@
             UnityMainThreadDispatcher.Enqueue(RewardedCompletedMainThread);
         }
         /// <summary>
-        /// Raises only the event; no flag records completion, so listeners must track rewards
-        /// themselves.
+        /// Sets rewarded_completed before raising the event, so OnRewardedClosed and
+        /// OnRewardedResult handlers can tell whether the reward was earned.
         /// </summary>
         static void RewardedCompletedMainThread()
         {
+            rewarded_completed = true;
             if (OnRewardedCompleted != null) OnRewardedCompleted();
         }
 
@@ -174,7 +187,9 @@
         static void RewardedClosedMainThread()
         {
             if (OnRewardedClosed != null) OnRewardedClosed();
+            if (OnRewardedResult != null) OnRewardedResult(rewarded_completed);
             rewarded_shown = false;
+            rewarded_completed = false;
         }
 
         /// <summary>
